When an association is migrated from an Access database over ODBC, the connection string names the file under Dbq rather than Data Source, and the service silently records nothing. The association's Access file then can't be looked up later. Record the file for Dbq connection strings too, as a plain path without ODBC's surrounding braces. Strings with a filled-in Data Source, or with neither key, should behave as they do now.

MigrationFinished parses the source connection string and only knows one key, Data Source. If that key is absent it returns before touching the map, and if the value is empty it returns a little later. That fits OLE DB strings, but the Access ODBC driver puts the file path in Dbq. Such a string names a perfectly good file and still falls into the early return, with no exception or other sign that the entry was skipped.

Take "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\data\club.mdb". Today ContainsKey is false for Data Source, so nothing is stored. With the new lookup the path resolves to C:\data\club.mdb and is stored under the destination association name. For "Provider=...;Data Source=club.mdb" both the present and the new lines give club.mdb.

I could simply swap the key constant depending on whether Driver is present, but that guesses at the provider when the keys themselves already say where the file is. Trying Data Source first and Dbq second is simpler, and a string with a non-empty Data Source keeps its present result even if it also carries Dbq. An empty Data Source no longer ends the search: if Dbq has a value, that is used. A DSN-only string is different, because the path lives in the DSN definition and not in the string. The existing tests pass "Dsn=OldLabs" to MigrationFinished, and that must still write nothing, so I leave Dsn out of the lookup on purpose.

ODBC also lets a value be wrapped in braces. The builder here is created without ODBC rules, so "Dbq={C:\data\club.mdb}" comes back with the braces still on, and storing that would give a path nobody can open. I strip one surrounding pair, for Dbq only, since braces in a Data Source value are just characters of the path. A value of "{}" becomes empty and is then ignored like any other empty value. A braced path containing a semicolon is still out of reach, because the parser splits at the semicolon before my code sees the value; switching the builder to ODBC rules could change how existing OLE DB strings are parsed, and I don't want to risk that for so rare a path.

The lookup moves into a small private method, so MigrationFinished has a single emptiness check and reads the stored map only once there is something to record. One side effect is that an empty Data Source no longer causes a pointless read of the map first. The comment about when nothing is written has to change, as it speaks only of Data Source. Tests should pin down a plain Dbq, a braced one, a string with both keys where Data Source wins, and the DSN-only string leaving an existing entry untouched.

@@ -29,21 +29,15 @@
             var connectionStringBuilder = new DbConnectionStringBuilder();
             connectionStringBuilder.ConnectionString = parameters.SourceConnectionString;
 
-            const string dataSource = "Data Source";
+            // When the connection string names no file, as with a DSN, nothing is written. For
+            // "Provider=...;Data Source=club.mdb", the stored path is club.mdb.
+            var accessFile = GetSourceFile(connectionStringBuilder);
 
-            // DbConnectionStringBuilder matches keys case-insensitively. With no Data Source key,
-            // or an empty value, nothing is written. For "Provider=...;Data Source=club.mdb", the
-            // stored path is club.mdb.
-            if (!connectionStringBuilder.ContainsKey(dataSource)) {
+            if (string.IsNullOrEmpty(accessFile)) {
                 return;
             }
 
             var accessFiles = GetAccessFiles(config);
-            var accessFile = connectionStringBuilder[dataSource] as string;
-
-            if (string.IsNullOrEmpty(accessFile)) {
-                return;
-            }
 
             // The key comes from the destination configuration, while GetAccessFile looks up
             // config.LocalAssociationName, so both must name the same association for the entry to
@@ -80,6 +74,30 @@
             return null;
         }
 
+        // OLE DB names the file in Data Source, the Access ODBC driver in Dbq. Data Source wins when
+        // both are filled in. DbConnectionStringBuilder matches keys case-insensitively.
+        private static string GetSourceFile(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            object value;
+
+            if (connectionStringBuilder.TryGetValue("Data Source", out value) && !string.IsNullOrEmpty(value as string)) {
+                return (string)value;
+            }
+
+            if (!connectionStringBuilder.TryGetValue("Dbq", out value)) {
+                return null;
+            }
+
+            var accessFile = value as string;
+
+            // ODBC values may be wrapped in braces, which are not part of the path.
+            if (accessFile != null && accessFile.StartsWith("{") && accessFile.EndsWith("}")) {
+                accessFile = accessFile.Substring(1, accessFile.Length - 2);
+            }
+
+            return accessFile;
+        }
+
         private Dictionary<string, string> GetAccessFiles(IConfiguration config)
         {
             var accessFilesPath = GetFile(config);
